A return-to-warehouse query accepts at most one hundred order numbers per request, and the field documentation says so. The request type that carries lists of numbers does nothing with that limit. A caller holding more numbers has to know the figure, cut the list by hand and copy the owner, pin and flags onto every piece, where a forgotten flag quietly changes what comes back. Let such a request be turned into several that each respect the limit for return and delivery numbers, with everything else carried over. Existing callers and the serialized fields must stay unchanged.

The comment on the base returnToWarehouseNo field says the number is a batch field and that one hundred entries is the most it supports. The derived request hides that string with a List<string>, which can hold any count. The limit therefore exists only as prose, and the type that makes long batches easy to build gives no help in keeping to it.

GetRtwOrders takes this derived type and returns one result holding a list of orders, so a caller with a long list has to make several calls and join the results. Today that means building each smaller request by hand. The awkward part is not the slicing but the copying: serialNoModelFlag, the two detail flags that default to 1, pin, ownerNo and the other lists all have to reach every piece. If a caller had switched a detail flag to 0 and forgot it on the second piece, that piece would silently return to the default.

I put the splitting on the derived request itself, as SplitIntoBatches, because that class knows both the list fields and everything that must travel with them. Doing it inside the client would be the other natural home, but it would change how many calls one method makes and raise the question of what to return when a later call fails. Leaving the sending to the caller keeps that decision where it is now and leaves GetRtwOrders with the same signature and behaviour.

The limit becomes MaxOrderNosPerRequest, a public constant next to the base field whose comment states the figure. A constant rather than a property matters here: these classes are serialized into the request, and a new property would probably show up in the body. Constants and methods are normally ignored by JSON serializers, so what goes over the wire should be exactly what goes today. Nothing enforces the constant on assignment, because a setter that threw would break callers that currently pass longer lists.

Each piece is made with MemberwiseClone and then given its own returnToWarehouseNo and deliveryNo. Listing the fields one by one would work too, but it would miss any field added later, which is the very mistake I want to spare callers. The clone also keeps the hidden base strings, should someone have set them through a base reference. It is shallow, so the erpReturnToWarehouseNo and outStoreNo lists are shared between the pieces and the source request; that is fine for sending, and the source's own properties are never reassigned.

Take a request with 250 different return numbers, no delivery numbers and serialNoModelFlag set to 1. As things stand it goes out as one request with 250 entries, two and a half times the documented maximum. With the split it yields three requests of 100, 100 and 50 entries in the original order, each with serialNoModelFlag at 1 and deliveryNo still null. A request with exactly 100 numbers yields a single request that carries the same list.

Null and empty lists need care, since null may mean that the filter is absent. SplitOrderNos hands a null or short list back untouched as the only group, so the outer loops always run at least once and a query by ownerNo alone gives one equivalent request rather than none. Repeated numbers are dropped only when a list is over the limit, because the same number landing in two pieces could bring its order back twice. A list of 101 entries with one repeat therefore becomes one request of 100.

The harder case is both lists being over the limit. I pair every group of return numbers with every group of delivery numbers, so 150 of one and 120 of the other give four requests. If the service applies both filters together, which is probably so but still has to be checked, an order matching both falls into exactly one pair and nothing is lost. If the service instead ignored one filter, the pairs would return repeats, so the remarks on the method spell out the pairing for callers who fill both lists.

I leave erpReturnToWarehouseNo and outStoreNo whole, as their comments in the derived class mention no maximum and splitting them on a guess would only multiply calls. The comments on the two limited list fields now point at the constant, and the class summary points at the method, so someone filling the lists finds both. The only new import is System.Linq, for Distinct, Skip and Take.

A test should pin the sizes at 100, 101 and 250 numbers, the order of the numbers across pieces, and a null list staying null. It should also set every flag away from its default and check each piece, cover the four-way pairing, and assert that the source request keeps its full lists afterwards. Serializing a request and comparing the property names with the present set would guard the wire format.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JALNOREL.Warehouse.LogisticsHelper.JD.APIDto.Jdl
 {
@@ -11,6 +12,11 @@
         /// 货主编码,ownerNo和returnToWarehouseNos二选一必填，两者都填以returnToWarehouseNos为准
         /// </summary>
         public string ownerNo { get; set; }
+
+        /// <summary>
+        /// 单次请求中退货入库单号、配送单号各自支持的最大条数
+        /// </summary>
+        public const int MaxOrderNosPerRequest = 100;
 
         /// <summary>
         /// 退货入库单，批量，最大可以支持一百条
@@ -56,11 +62,13 @@
     /// The new keyword hides the base string fields with lists. Serializing through the base type,
     /// or reading a base reference, sees the hidden string members instead, so instances must be
     /// handled as this derived type.
+    /// Use SplitIntoBatches when the lists may hold more numbers than one request supports.
     /// </summary>
     public class JALNOREL_RtwOpenQueryRequestDto : RtwOpenQueryRequestDto
     {
         /// <summary>
-        /// Hides the base string; the list form carries the batch of order numbers.
+        /// Hides the base string; the list form carries the batch of order numbers,
+        /// at most MaxOrderNosPerRequest in one request.
         /// </summary>
         public new List<string> returnToWarehouseNo { get; set; }
         /// <summary>
@@ -68,13 +76,59 @@
         /// </summary>
         public new List<string> erpReturnToWarehouseNo { get; set; }
         /// <summary>
-        /// Hides the base string with a list.
+        /// Hides the base string with a list, at most MaxOrderNosPerRequest in one request.
         /// </summary>
         public new List<string> deliveryNo { get; set; }
         /// <summary>
         /// Hides the base string with a list.
         /// </summary>
         public new List<string> outStoreNo { get; set; }
+
+        /// <summary>
+        /// Breaks this query into requests that each keep returnToWarehouseNo and deliveryNo within
+        /// MaxOrderNosPerRequest. All other fields are carried over as they are. A query already
+        /// within the limit gives one request. This instance is not changed.
+        /// </summary>
+        /// <remarks>
+        /// When both lists are over the limit, every group of one is paired with every group of
+        /// the other, so that no combination of the two filters is missed.
+        /// </remarks>
+        public List<JALNOREL_RtwOpenQueryRequestDto> SplitIntoBatches()
+        {
+            var batches = new List<JALNOREL_RtwOpenQueryRequestDto>();
+            foreach (var warehouseNos in SplitOrderNos(returnToWarehouseNo))
+            {
+                foreach (var deliveryNos in SplitOrderNos(deliveryNo))
+                {
+                    // The clone keeps the flags, pin and every other field of this request.
+                    var batch = (JALNOREL_RtwOpenQueryRequestDto)MemberwiseClone();
+                    batch.returnToWarehouseNo = warehouseNos;
+                    batch.deliveryNo = deliveryNos;
+                    batches.Add(batch);
+                }
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// A null or short list comes back untouched as the only group. A longer one is cut up in
+        /// order, without repeats, so that no number is queried in two groups.
+        /// </summary>
+        private static List<List<string>> SplitOrderNos(List<string> orderNos)
+        {
+            if (orderNos == null || orderNos.Count <= MaxOrderNosPerRequest)
+            {
+                return new List<List<string>> { orderNos };
+            }
+
+            var distinctNos = orderNos.Distinct().ToList();
+            var groups = new List<List<string>>();
+            for (var start = 0; start < distinctNos.Count; start += MaxOrderNosPerRequest)
+            {
+                groups.Add(distinctNos.Skip(start).Take(MaxOrderNosPerRequest).ToList());
+            }
+            return groups;
+        }
     }
 
     /// <summary>
